The introductory text on the documentation pages is broken. The System Information page runs two unrelated phrases together with no space after the comma. The User Management, Review I/O, Virtual Card Badge, Basic Status And Control and Alert pages each show a paragraph that starts mid-sentence with "interface API.". Readers should get complete sentences that still tell them to log in and keep a session.

The five category pages each add a paragraph right after the permissions section, and its whole text is "interface API. Users must log in and maintain an authenticated session." The first two words are the tail of a sentence whose beginning is nowhere in that paragraph. It was probably copied from an introduction built in two pieces, where the earlier piece ended just before "interface". In the category pages nothing precedes it inside its own TextContent, so the reader meets a lower-case stub and then the sentence that matters.

The System Information page has the same tail but a different symptom. Its StringBuilder first receives a sentence ending in "Installation," and then the same "interface API." string, so the result contains "Installation,interface API. Users must log in and maintain an authenticated session." There is no space after the comma, and the clause that follows does not connect to what comes before it.

For the category pages I only need to drop the stub, because "Users must log in and maintain an authenticated session." is already a full sentence. I could invent a beginning for the stub instead, but each of these pages already opens with its own feature sentence, so another lead-in would add nothing. The sentence is needed in six builders, so I put it in one private constant, SessionRequiredNote, and let them all use it. Correcting the literal separately in each builder would also work, but it would leave the same sentence repeated in all six. A helper that also adds the feature sentence and the permissions section would reach further than a wording fault calls for, so those two calls stay where they are.

On the System Information page the first piece ends in a comma, so the natural repair is to finish the clause. I append " accessed through the REST interface API. " with a leading space, then the constant. The builder then yields "Installation, accessed through the REST interface API. Users must log in and maintain an authenticated session." On the Alert page the paragraph goes from "interface API. Users must log in and maintain an authenticated session." to "Users must log in and maintain an authenticated session." The two spaces after the full stop follow the spacing the present text uses.

Only displayed wording changes. Each category page still adds the paragraph between the permissions section and the method summaries, and the category values passed around it are the same. The constant is private, so nothing outside the class can come to depend on it. A test should build the six pages and check that no text item begins with "interface API.", that the System Information introduction has a space after its comma, and that the login sentence appears once in the Base URI section of each page. Anything that compares the generated documentation word for word would need its expected text updated; whether such a comparison exists still has to be checked.

@@ -18,6 +18,11 @@
 {
     public partial class DocController : EntityController
     {
+        /// <summary>
+        /// Session reminder shared by the page introductions. It is a complete sentence, so it can
+        /// stand as a paragraph of its own or follow other introductory text.
+        /// </summary>
+        private const string SessionRequiredNote = "Users must log in and maintain an authenticated session.";
 
         /// <summary>
         /// The authentication page has no license-feature or permission section, and it gathers its
@@ -60,7 +65,8 @@
 
             StringBuilder sb = new StringBuilder();
             _ = sb.Append("This API provides all the source information with respect to the Integriti Installation,");
-            _ = sb.Append("interface API.  Users must log in and maintain an authenticated session.");
+            _ = sb.Append(" accessed through the REST interface API.  ");
+            _ = sb.Append(SessionRequiredNote);
             contentBaseURI.AddContentToPage(new TextContent(sb.ToString()));
 
             List<MethodContent> method = GenerateMethodsContent(typeof(ApiInfoController), ApiCategories.ApiCategory.None);
@@ -101,7 +107,7 @@
 
             contentBaseURI.AddContentToPage(new TextContent(GetRequiredFeatureTypeDescription(ApiCategories.ApiCategory.UserManagement)));
             GenerateRequiredPermissionsContent(contentBaseURI, ApiCategories.ApiCategory.UserManagement);
-            contentBaseURI.AddContentToPage(new TextContent("interface API.  Users must log in and maintain an authenticated session."));
+            contentBaseURI.AddContentToPage(new TextContent(SessionRequiredNote));
 
             List<MethodContent> method = GenerateMethodsContent(typeof(UserManagementController), ApiCategories.ApiCategory.UserManagement);
             GenerateMethodSummaryContent(contentBaseURI, method, content.PageStringReference);
@@ -122,7 +128,7 @@
 
             contentBaseURI.AddContentToPage(new TextContent(GetRequiredFeatureTypeDescription(ApiCategories.ApiCategory.ReviewIO)));
             GenerateRequiredPermissionsContent(contentBaseURI, ApiCategories.ApiCategory.ReviewIO);
-            contentBaseURI.AddContentToPage(new TextContent("interface API.  Users must log in and maintain an authenticated session."));
+            contentBaseURI.AddContentToPage(new TextContent(SessionRequiredNote));
 
             List<MethodContent> method = GenerateMethodsContent(typeof(ReviewIOController), ApiCategories.ApiCategory.ReviewIO);
             GenerateMethodSummaryContent(contentBaseURI, method, content.PageStringReference);
@@ -142,7 +148,7 @@
 
             contentBaseURI.AddContentToPage(new TextContent(GetRequiredFeatureTypeDescription(ApiCategories.ApiCategory.VirtualCardBadge)));
             GenerateRequiredPermissionsContent(contentBaseURI, ApiCategories.ApiCategory.VirtualCardBadge);
-            contentBaseURI.AddContentToPage(new TextContent("interface API.  Users must log in and maintain an authenticated session."));
+            contentBaseURI.AddContentToPage(new TextContent(SessionRequiredNote));
 
             List<MethodContent> method = GenerateMethodsContent(typeof(VirtualCardBadgeController), ApiCategories.ApiCategory.VirtualCardBadge);
             GenerateMethodSummaryContent(contentBaseURI, method, content.PageStringReference);
@@ -163,7 +169,7 @@
 
             contentBaseURI.AddContentToPage(new TextContent(GetRequiredFeatureTypeDescription(ApiCategories.ApiCategory.BasicStatusAndControl)));
             GenerateRequiredPermissionsContent(contentBaseURI, ApiCategories.ApiCategory.BasicStatusAndControl);
-            contentBaseURI.AddContentToPage(new TextContent("interface API.  Users must log in and maintain an authenticated session."));
+            contentBaseURI.AddContentToPage(new TextContent(SessionRequiredNote));
 
             List<MethodContent> method = GenerateMethodsContent(typeof(BasicStatusAndControlController), ApiCategories.ApiCategory.BasicStatusAndControl);
             GenerateMethodSummaryContent(contentBaseURI, method, content.PageStringReference);
@@ -184,7 +190,7 @@
 
             contentBaseURI.AddContentToPage(new TextContent(GetRequiredFeatureTypeDescription(ApiCategories.ApiCategory.Alerts)));
             GenerateRequiredPermissionsContent(contentBaseURI, ApiCategories.ApiCategory.Alerts);
-            contentBaseURI.AddContentToPage(new TextContent("interface API.  Users must log in and maintain an authenticated session."));
+            contentBaseURI.AddContentToPage(new TextContent(SessionRequiredNote));
 
             List<MethodContent> method = GenerateMethodsContent(typeof(AlertController), ApiCategories.ApiCategory.Alerts);
             GenerateMethodSummaryContent(contentBaseURI, method, content.PageStringReference);
